The registration information dialog can hardly be read from the keyboard. Focus sits on the OK button and Tab never reaches the text, so Page Up, Page Down, Home and End do nothing, and the arrow keys only navigate between controls. Anyone without a mouse may see just the first screenful.

While OK has the focus, Up and Down should scroll the text by a line, Page Up and Page Down by a page, and Home and End to its start and end, with focus staying on OK. Enter must still close the dialog, and keys pressed inside the text box must behave as they do now.

The dialog shows the registration text as read-only RTF at a fixed size, with an OK button that closes it. The comment above InitializeComponent states the design: btnOK is the AcceptButton and the text box has no tab stop, so Enter closes the dialog. That is sensible for dismissing it, but it leaves the text without a keyboard route. A disclaimer plus registration details is probably longer than one screenful, and since the window is fixed in size, enlarging it to see more is not an option either.

The cause is where the keys go. With the focus on btnOK, Page Down arrives at a button, which has no use for it. The existing key handling passes KeyPress on to frmHelper_KeyPress, but KeyPress is raised for characters only, and Page Down, Home and the arrows produce none. So nothing in the present handlers can even notice these keys, let alone turn them into scrolling.

The arrows have a further twist. On a button, Windows Forms treats them as dialog navigation and uses them to move the selection, and that navigation does not insist on a tab stop. A Down press therefore probably lands the focus in the text box instead of scrolling anything. After that the user is in a different control from the one Enter is meant to act on, which is a confusing way to discover that the text can be read at all.

The obvious small fix would be to give the text box a tab stop, or to focus it when the dialog opens. I don't want that, because the comment ties Enter closing the dialog to the text box having no tab stop. A rich text box is inclined to keep Enter for itself, so that route risks trading one keyboard problem for another. Keeping the focus on OK and sending the scroll keys to the text leaves the Enter behaviour alone.

For the hook I choose ProcessCmdKey over a KeyDown handler. Page Up, Page Down, Home and End could be caught in KeyDown, but the arrows on a button are consumed as dialog keys before KeyDown is raised. ProcessCmdKey runs ahead of that navigation, so all six keys can be handled in one place. Whatever the dialog does not recognise goes on to the base implementation, which matters because FormHelper is the base class and may have key handling of its own there.

For the scrolling itself, the managed route would be to move the caret and call ScrollToCaret. That means working out which character sits a page further down, and it changes the selection as a side effect. Sending WM_VSCROLL to the control asks for exactly what the scroll bar asks for: a line, a page, the top or the bottom. It leaves the caret where it is. The price is one user32 import and a handful of constants, which is modest for a Windows Forms dialog.

Take Page Down with OK focused. The key data is Keys.PageDown, value 34. Today it reaches the button and the text stays put. With the new code GetScrollCommand returns SB_PAGEDOWN, which is 3, ScrollRegInfo sends message 0x0115 with 3 as wParam to rtbRegInfo, and ProcessCmdKey returns true so nothing else acts on the key. End gives SB_BOTTOM, 7, in the same way, and Home gives SB_TOP, 6.

Now take Enter, value 13. It is not in the switch, so GetScrollCommand returns NO_SCROLL, -1, and the key goes to base.ProcessCmdKey and on to the AcceptButton as before. Combinations with modifiers also fall through, because the switch compares the whole key data: Shift with Page Down is 65570, not 34, and so isn't a scroll key. Left and Right are left out on purpose. They have no vertical meaning, and they keep their ordinary navigation between the controls.

The case to protect is a user who has clicked into the text, perhaps to select part of it for copying. There the box already handles these keys natively by moving its caret, and taking them over would stop them from moving it. So the scroll keys are intercepted only when rtbRegInfo.Focused is false. Once the focus is inside the box, everything follows the path it follows today.

The comments need attention too. The header says key presses go to the FormHelper handlers, which would no longer be the whole story, so it should name the scroll keys as the exception. The class summary can mention keyboard scrolling, and the InitializeComponent comment is the right place to point at ProcessCmdKey, since the missing tab stop described there is the reason that override exists. No new caption is needed, so the resource strings set in SetControlsText stay as they are.

Callers are unaffected. frmAbout creates the dialog with the parameterless constructor, and that remains the way to do it; the additions are private apart from the protected override. The handle is no concern either, because command keys arrive only once the dialog is on screen, by which time SetControlsText has run from the constructor and loaded the RTF.

A test should pin down the key mapping: the six plain keys give their six commands, while Enter, Escape, Left and Shift with Page Down give -1. The rest wants a check in the running dialog. Each key should move the text with OK still focused, Enter should close the dialog straight after scrolling, and a click into the text should restore native caret movement. I would also try End with a text short enough to fit, since how the control treats a bottom command with nothing to scroll still has to be checked.

@@ -1,20 +1,38 @@
 /*
  * Shows a fixed-size dialog with the registration text as read-only RTF and an OK button that
- * closes it. Key presses and help requests go to the FormHelper handlers.
+ * closes it. Up, Down, Page Up, Page Down, Home and End scroll the text while the button has the
+ * focus; other key presses and help requests go to the FormHelper handlers.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Ixlano.ST
 {
     /// <summary>
     /// Registration information: shows the disclaimer and registration text (RTF) from frmAbout.
+    /// The text can be scrolled from the keyboard while the OK button keeps the focus.
     /// </summary>
     public class frmAboutTB : FormHelper
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RichTextBox rtbRegInfo;
         private System.Windows.Forms.Button btnOK;
+
+        // Windows message for vertical scrolling and the commands it takes in wParam.
+        private const int WM_VSCROLL = 0x0115;
+        private const int SB_LINEUP = 0;
+        private const int SB_LINEDOWN = 1;
+        private const int SB_PAGEUP = 2;
+        private const int SB_PAGEDOWN = 3;
+        private const int SB_TOP = 6;
+        private const int SB_BOTTOM = 7;
+
+        // Result of GetScrollCommand for a key that does not scroll.
+        private const int NO_SCROLL = -1;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         public frmAboutTB()
         {
@@ -39,11 +57,59 @@
             Close();
         }
 
+        /// <summary>
+        /// Scrolls the text while the OK button has the focus. This is not done in KeyDown, because
+        /// the arrow keys pressed on a button are dialog keys and do not get that far. When the
+        /// text box has the focus, it handles the keys itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!rtbRegInfo.Focused)
+            {
+                int command = GetScrollCommand(keyData);
+                if (command != NO_SCROLL)
+                {
+                    ScrollRegInfo(command);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void SetControlsText()
         {
             Text = Properties.Resources.Str_RegInfo;
             btnOK.Text = Properties.Resources.Str_OK;
             rtbRegInfo.Rtf = Properties.Resources.Disclaimer_and_registrationRTF;
+        }
+
+        /// <summary>
+        /// Returns the scroll command for a key pressed without modifiers, or NO_SCROLL.
+        /// </summary>
+        private static int GetScrollCommand(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return SB_LINEUP;
+                case Keys.Down:
+                    return SB_LINEDOWN;
+                case Keys.PageUp:
+                    return SB_PAGEUP;
+                case Keys.PageDown:
+                    return SB_PAGEDOWN;
+                case Keys.Home:
+                    return SB_TOP;
+                case Keys.End:
+                    return SB_BOTTOM;
+                default:
+                    return NO_SCROLL;
+            }
+        }
+
+        private void ScrollRegInfo(int command)
+        {
+            SendMessage(rtbRegInfo.Handle, WM_VSCROLL, new IntPtr(command), IntPtr.Zero);
         }
 
         protected override void Dispose(bool disposing)
@@ -57,7 +123,8 @@
 
         /// <summary>
         /// AcceptButton is btnOK and the text box has no tab stop, so pressing Enter closes the
-        /// dialog.
+        /// dialog. Tab does not reach the text for the same reason, so ProcessCmdKey handles the
+        /// keys that scroll it.
         /// </summary>
         private void InitializeComponent()
         {
